A payment record holds the user and the checker each as an id plus a name, but they can only be changed one property at a time. Code that changes the id and forgets the name leaves a record crediting the payment or its check to the wrong person, and nothing signals it. Let callers set the user, or the checker, as one unit, and take the checker off again so that both values return to what a new record holds. The status values must not move, and the existing properties and constructor must keep working as they do.

The record carries two pairs that belong together: Check_UserID with Check_UserName, and User_Id with User_Name. The header comment admits that the class does not keep an id in step with its name, and the properties bear that out. The setter of Check_UserID writes _check_userid and nothing else, and User_Id does the same with _user_id. Handing a record to another checker therefore takes two separate assignments, and the class offers no single operation that says what the caller means.

Take a record with Check_UserID 3 and Check_UserName "clerk A". Today a caller who assigns Check_UserID = 7 and stops there ends up with 7 and "clerk A", a combination that looks valid and is wrong. With a SetChecker method the same caller writes SetChecker(7, "clerk B") and gets 7 and "clerk B". The compiler then demands both arguments, so forgetting the name is no longer something that slips through quietly.

I considered making the id setter blank the name whenever the id changes. That would break code that assigns the name first and the id second, which is legitimate today, and data access code that fills the properties one by one may well do exactly that. The setters have to stay plain pass-throughs. Looking up the name from the id is no option either, since a plain value class like this has nothing to look it up in. Explicit methods beside the properties add the safer route without changing the old one.

Taking a checker off deserves its own method, because it is the case where a half-done change is easiest to make: zeroing the id and leaving the name behind. ClearChecker goes through SetChecker with 0 and string.Empty. Those are the values a fresh record has, since _check_userid has no initialiser and _check_username starts as string.Empty. For the record holding 7 and "clerk B", setting only Check_UserID = 0 today leaves "clerk B" behind, while ClearChecker leaves 0 and an empty name. I see no matching need for the user pair, because a payment without a user is not something the task asks for.

CheckState and IsCheck are tempting to include, since setting a checker probably goes along with a change of status. They are plain ints, though, and the header says they accept any value. Nothing here tells me which number means checked, so guessing one would write a wrong status into records. The new methods leave both alone, and their comments say so, so that a caller knows the status is still theirs to set.

The long constructor already receives both pairs, so I route it through the same two methods. It then has one way of storing a pair, and the methods assign through the properties in the same order as the constructor does now, so it produces the same record from the same arguments. That includes a null name: the setter stores it today, and SetChecker and SetUser store it as well. Neither method verifies that a name really belongs to its id; they only ensure that the two are written together.

Using methods rather than a new combined property also matters because the class is a serializable record. No field is introduced, so the stored shape stays the same, and anything that walks the public properties finds the same set. The header sentence about ids and names would become misleading, so it has to describe when they stay in step. I also want a short comment on Check_UserID and User_Id, since that is where someone is most likely to be when about to change only half of a pair.

A test should pin down that SetChecker and SetUser each change their own two values and not the other pair, and that ClearChecker gives 0 and an empty string while CheckState and IsCheck keep non-zero values set beforehand. It should also build a record through the long constructor with distinct values for all four arguments, to catch a swapped pair. One last check should assign Check_UserID alone and confirm that Check_UserName is untouched, because existing callers may rely on that.

@@ -2,8 +2,9 @@
  * Holds one payment record as a serializable set of values: amount, date, method, contact name,
  * contract number and Pay_StreameNum, alongside User_Id and User_Name and the check values
  * Check_UserID, Check_UserName, CheckState and IsCheck. Every property is a pass-through to a
- * private field with no checks. The status ints therefore accept any value, and this class does
- * not keep each id in step with its matching name.
+ * private field with no checks. The status ints therefore accept any value. SetUser, SetChecker
+ * and ClearChecker write an id and its matching name together; the single setters change one and
+ * leave the other as it was. Nothing verifies that a name really belongs to its id.
  */
 using System;
 namespace CRM.Model
@@ -27,8 +28,7 @@
 		/// </summary>
 		public Pay_Record(int check_UserID, string check_UserName, int checkState, string contract_Num, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8, int isCheck, string pay_ContactName, DateTime pay_Date, int pay_Id, string pay_Method, decimal pay_Money, string pay_StreameNum, int user_Id, string user_Name)
 		{
-			this.Check_UserID = check_UserID;
-			this.Check_UserName = check_UserName;
+			this.SetChecker(check_UserID, check_UserName);
 			this.CheckState = checkState;
 			this.Contract_Num = contract_Num;
 			this.Exp1 = exp1;
@@ -46,6 +46,30 @@
 			this.Pay_Method = pay_Method;
 			this.Pay_Money = pay_Money;
 			this.Pay_StreameNum = pay_StreameNum;
+			this.SetUser(user_Id, user_Name);
+		}
+		/// <summary>
+		/// Stores the id and name of the checker in one step, both as given. CheckState and IsCheck
+		/// are left alone.
+		/// </summary>
+		public void SetChecker(int check_UserID, string check_UserName)
+		{
+			this.Check_UserID = check_UserID;
+			this.Check_UserName = check_UserName;
+		}
+		/// <summary>
+		/// Takes the checker off: id and name go back to the values of a new record, 0 and empty.
+		/// CheckState and IsCheck are left alone.
+		/// </summary>
+		public void ClearChecker()
+		{
+			this.SetChecker(0, string.Empty);
+		}
+		/// <summary>
+		/// Stores the id and name of the user in one step, both as given.
+		/// </summary>
+		public void SetUser(int user_Id, string user_Name)
+		{
 			this.User_Id = user_Id;
 			this.User_Name = user_Name;
 		}
@@ -75,6 +99,9 @@
 		private string _pay_streamenum=string.Empty;
 		private int _user_id;
 		private string _user_name=string.Empty;
+		/// <summary>
+		/// Setting this leaves Check_UserName as it was; SetChecker changes both.
+		/// </summary>
 		public int Check_UserID
 		{
 			set{ _check_userid=value;}
@@ -170,6 +197,9 @@
 			set{ _pay_streamenum=value;}
 			get{return _pay_streamenum;}
 		}
+		/// <summary>
+		/// Setting this leaves User_Name as it was; SetUser changes both.
+		/// </summary>
 		public int User_Id
 		{
 			set{ _user_id=value;}
